The bill-type default files can only be read from the fxJob\Default folder next to the running executable. Tests, tools and other hosts cannot point the class at their own set of MaIn.xml, invoin.xml, SaleOut.xml and moveout.xml files without copying them there. I want a way to choose the folder when creating the object. Callers that choose nothing must keep today's location and behaviour.

Today IniData builds each file path by joining System.Windows.Forms.Application.StartupPath with a hard-coded @"\fxJob\Default\..." suffix in each of the four switch cases. The folder is fixed to wherever the executable happens to start from. A test run or a separate tool that wants its own defaults has to place files beside its own executable. The class is created with `new GetDefaultData()` in the app, in the example program and in the tests. Letting the constructor carry the folder is the natural place for this choice.

I keep the file names and the switch on bill type exactly as they are. Only the folder part becomes a field, DefaultFolder. A field initializer sets it to StartupPath + @"\fxJob\Default", so the existing parameterless constructor needs no new code and stays as it is. A new constructor, GetDefaultData(string arg_folder), chains to this() and replaces the folder only when it gets a non-empty string. A null or empty argument falls back to the usual folder, so nothing surprising happens when a caller forwards an unset value. I considered a settable property instead. The folder is read again on every Get call, though, and a constructor argument keeps it the same for all of them. I use System.IO.Path.Combine to join folder and file name. The file already uses System.IO.File.Exists, and Combine copes with a folder given with or without a trailing backslash.

Take StartupPath C:\App and GetMainData("saleout", row). Both the present lines and the new default compute C:\App\fxJob\Default\SaleOut.xml. Combine inserts the same backslash the literal used to carry, so current callers read the same file. With new GetDefaultData(@"D:\cfg") the same call reads D:\cfg\SaleOut.xml, and so does D:\cfg\ with a trailing backslash. An unrecognised bill type such as "other" still leaves strfile as "". File.Exists("") is false, the table stays empty, and both Get methods return before their switches. The "other" tests keep passing. A folder that does not exist behaves like a missing file today: an empty table and an untouched row, not an error. A folder string with characters invalid in a path probably makes Path.Combine throw ArgumentException. I accept that, since such a folder could never have been read anyway.

Beyond the new field and constructor, the comments need mending. The IniData summary says the file lives under the fxJob\Default folder next to the executable. The header says the XML file sits beside the application. Both now describe only the default, so I reword them. The constructor order and the existing constructor body do not change. The public surface only gains an overload, so every current `new GetDefaultData()` call still compiles and reads from the same place.

A test should create the object with a temporary folder that holds a one-row SaleOut.xml and check that GetMainData("saleout", row) copies its values. A second case should pass an empty string and confirm that the same call ignores the temporary folder and uses the default location. A third should show that a folder given with a trailing backslash finds the same file.

@@ -1,5 +1,6 @@
 /*
- * Copies per-bill-type default settings from an XML file beside the application into a caller's
+ * Copies per-bill-type default settings from an XML file beside the application, or in a folder
+ * passed to the constructor, into a caller's
  * DataRow. Each public method first calls IniData, which loads the file chosen by the bill type
  * into the shared Defaulttable field. The method then copies named columns from the first loaded
  * row into the target row. GetMainData copies process flags and GetPdData copies the receive_*
@@ -125,7 +126,22 @@
 			}
 		}
 		/// <summary>
-		/// Maps the bill type to a file under the fxJob\Default folder next to the executable.
+		/// Folder that holds the per-bill-type default files. Unless a folder is passed to the
+		/// constructor it is the fxJob\Default folder next to the executable.
+		/// </summary>
+		private string DefaultFolder = System.Windows.Forms.Application.StartupPath + @"\fxJob\Default";
+		/// <summary>
+		/// Reads the default files from arg_folder instead of the fxJob\Default folder next to the
+		/// executable. A null or empty folder keeps that usual folder.
+		/// </summary>
+		public GetDefaultData(string arg_folder) : this()
+		{
+			if (!string.IsNullOrEmpty(arg_folder))
+				DefaultFolder = arg_folder;
+		}
+		/// <summary>
+		/// Maps the bill type to a file under DefaultFolder, which is the fxJob\Default folder next
+		/// to the executable unless the constructor was given another folder.
 		/// Every later lookup reads from the table this builds.
 		/// </summary>
 		private void IniData(string arg_billtype)
@@ -136,16 +152,16 @@
 			switch (arg_billtype)
 			{
 				case "malein":
-					strfile = System.Windows.Forms.Application.StartupPath+@"\fxJob\Default\MaIn.xml";
+					strfile = System.IO.Path.Combine(DefaultFolder, "MaIn.xml");
 					break;
                 case "invoin":
-                    strfile = System.Windows.Forms.Application.StartupPath + @"\fxJob\Default\invoin.xml";
+                    strfile = System.IO.Path.Combine(DefaultFolder, "invoin.xml");
                     break;
 				case "saleout":
-					strfile = System.Windows.Forms.Application.StartupPath+@"\fxJob\Default\SaleOut.xml";
+					strfile = System.IO.Path.Combine(DefaultFolder, "SaleOut.xml");
 					break;
                 case "moveout":
-                    strfile = System.Windows.Forms.Application.StartupPath + @"\fxJob\Default\moveout.xml";
+                    strfile = System.IO.Path.Combine(DefaultFolder, "moveout.xml");
                     break;
 			}
 			// A missing file is not an error. The table is then empty, and the callers decide from
